The browse-directory menu button works out the root node's path separately in two spots: once when it stops that node posting back, and once when it decides where a selection leads. The selection handler also mixes choosing the destination with leaving the page. Give the root path a single definition and make the destination rule readable by itself, with every node leading where it leads today.

The control needs the path of the root directory node for two purposes. During initialisation it adds that path to `CannotInitiatePostBackNodesExtraInfo`, so the root node does not post back. In `RBtn_TreeViewNodeSelected` it compares the selected node's `NodeExtraInfo` with the same path to choose between the home page and the object view page. Both spots spell out `DirectoryObjectSearcher.RootAdsPath.ToString()` in full. Nothing ties them together, so someone who alters how the root is identified in one spot can easily miss the other, and the tree and the handler would then disagree about which node is the root.

The handler has a second awkwardness. It declares `url` without a value, fills it in one of two branches, and only then gets to the steps that its comment describes: clearing stored results and redirecting. The rule about which page a node leads to is a plain function of the node's path, yet it sits inside an event handler. I want a private static `RootNodePath` property for the path and a private static `GetNodeUrl` method for the rule. The handler then starts with one assignment and goes on to the leaving steps.

I considered holding the root path in a static readonly field, which would be shorter to read. That would fix the value when the type is initialised, whereas today it is evaluated at each use. I can't tell from this code whether `RootAdsPath` is constant for the life of the application, so a property that evaluates the same expression on every access is the safer choice. I also leave the comparison out of the property, because initialisation needs the string itself and not a yes or no answer.

Suppose the root path renders as `LDAP://Root`. Selecting a node whose extra info is `ldap://root` gives `~/Default.aspx` under the present lines, because the comparison is ordinal and ignores case. `GetNodeUrl` uses the same comparer and returns the same string. For a node with `LDAP://CN=Ann,DC=example,DC=com`, the present code calls `UrlBuilder.BuildUrl` with `~/ViewObject.aspx`, `path` and that value; the new method makes the same call with the same arguments. A null extra info does not equal the root path, so it still goes to `BuildUrl` as it does now. The URL is still chosen before the clearing and redirecting steps, so the order of work in the handler is unchanged.

Both new members are private, so the control offers nothing new to other code, and the handler keeps its name and signature for the subscription in `OnInit`. A test should pin down three things: the root path is registered as a node that cannot post back, a root path in different letter case leads to the home page, and any other path leads to the object view page with that path as its `path` parameter. These probably have to be exercised through the control, since selection arrives as an event from the tree button.

@@ -46,27 +46,31 @@
             RBtn.TreeView.DisplayBusinessUnitsNode = browseAdSettings.DisplayBrowseBusinessUnitsNode;
 
             // we don't want to postback for root Active Directory node
-            RBtn.TreeView.CannotInitiatePostBackNodesExtraInfo.Add(DirectoryObjectSearcher.RootAdsPath.ToString());
+            RBtn.TreeView.CannotInitiatePostBackNodesExtraInfo.Add(RootNodePath);
 
             RBtn.TreeViewNodeSelected += new EventHandler<TreeViewNodeEventArgs>(RBtn_TreeViewNodeSelected);
         }
 
+        private static string RootNodePath
+        {
+            get { return DirectoryObjectSearcher.RootAdsPath.ToString(); }
+        }
+
+        private static string GetNodeUrl(string nodeAdsPath)
+        {
+            // The comparison is ordinal and ignores case, so a root path differing only in letter
+            // case still leads to the home page.
+            if (StringComparer.OrdinalIgnoreCase.Equals(nodeAdsPath, RootNodePath))
+            {
+                return "~/Default.aspx";
+            }
+
+            return UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", nodeAdsPath);
+        }
+
         void RBtn_TreeViewNodeSelected(object sender, TreeViewNodeEventArgs e)
         {
-            string url;
-            string nodeAdsPath = e.NodeExtraInfo;
-
-            // The comparison is ordinal and ignores case, so a root path differing only in letter
-            // case still leads to the home page.
-            if (StringComparer.OrdinalIgnoreCase.Equals(
-                nodeAdsPath, DirectoryObjectSearcher.RootAdsPath.ToString()))
-            {
-                url = "~/Default.aspx";
-            }
-            else
-            {
-                url = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", nodeAdsPath);
-            }
+            string url = GetNodeUrl(e.NodeExtraInfo);
 
             // Stored operation results are cleared before leaving. The URL then goes through the
             // safe-redirect check before Response.Redirect, which ends the current request.
